When the policy cannot settle on a control document it answers Indeterminate with no id, and that one answer covers many situations: an unknown expected screen, malformed evidence, the wrong number of actionable targets, a null name, oversized text, ambiguous text, no match, several matches, or a match on a document without the target. Whoever has to act on the answer cannot tell a bad snapshot from a screen that is simply not there. Callers should be able to learn which rule stopped the resolution. Callers that only want the present answer must keep getting exactly that, unchanged.

Today every failing path in Resolve ends in the same bare Indeterminate() call. An unknown expected screen, a broken evidence set, a null visible name, text beyond MaximumVisibleTextLength, a second match and the final fall-through all give a resolution that holds the Indeterminate kind and nothing else. The code knows precisely which rule failed at the moment it returns, and then throws that knowledge away.

That matters because the situations call for different reactions. No matching document probably means the expected screen has not appeared yet, and looking again may help. Two matching documents, or duplicate runtime ids, point to the way the evidence was gathered. An unknown expected screen is a matter for the caller. Anyone looking into a stuck workflow currently has to repeat the checks by hand against the same evidence.

The obvious place for the cause is the resolution record itself, as another property. I decide against that. The resolution is a record, so an extra property takes part in equality, and code that compares a result with an Indeterminate value built from the two existing arguments would stop matching. An additional positional parameter would also alter the constructor and the deconstruction. Neither is worth risking for a piece of diagnostic information.

So I put the rules into ResolveWithCause, which returns the same resolution and gives the cause through an out parameter, and let Resolve delegate to it and discard the cause. There is then one set of rules rather than two that could drift apart. I use a separate name instead of an overload of Resolve, so that anything looking the method up by name still finds exactly one Resolve. The null check on documents moves along with the body, and its parameter keeps the name documents, so the exception still names the same argument.

An out parameter has a further advantage here. I do not give cause an initial value; each exit sets it just before returning. The compiler rejects any return that can be reached without an assignment, so a rule added later cannot forget to state its cause. Starting with a default of None would lose that protection and could let a failing path claim that nothing went wrong.

The large evidence condition needs one split. It currently joins the structural checks and the actionable target total in a single chain of alternatives. A malformed set and a well-formed set with the wrong number of targets are different findings, so the total becomes a check of its own directly after the structural one. It was already the last alternative in the chain, so it still runs only when the structural checks pass, and the sum never touches a null document. The comment about the total moves down to the check it describes.

Take two well-formed documents with distinct ids, each with an ActionableTargetCount of 1, and a known expected screen. At present the sum is 2, the condition holds and the caller gets Indeterminate with a null id. Afterwards Resolve gives that same result, while ResolveWithCause also reports ActionableTargetCountNotOne. If one of the two has a blank runtime id instead, the resolution is again Indeterminate, but the cause is InvalidEvidence, because the structural check comes first.

Now take two documents where the first carries the expected screen but a target count of 0, and the second has unrelated text and a count of 1. The total is 1, so the scan runs and selects the first document. The present return expression finds one selection whose count is not 1 and falls to Indeterminate. The new lines reach the same result through a separate check and report MatchWithoutActionableTarget. That is probably the most useful distinction of all, because the screen is present and only the target sits elsewhere. With the counts swapped, both methods give Ready with the first document's id, and the cause is None.

Ambiguity needs some care. An ambiguous evaluation does not end the scan today; the document just fails to match, and another document can still be selected. Stopping at the first ambiguous text would change results, so I only remember that one was seen in sawAmbiguousText. The flag is consulted solely when nothing was selected, where it chooses between AmbiguousScreenText and NoMatchingDocument. It does not prove that the ambiguous text involved the expected screen, only that some document could not be decided, and the comment beside the flag keeps to that modest role.

When several rules are broken at once, the cause is the first one met in checking order. A second match ends the scan before a null name in a third document is seen, so that set reports MultipleMatchingDocuments; if the null name comes earlier, it reports NullVisibleName. Collecting every violation would mean scanning past points where the code now stops, which costs work and complicates the answer. One cause is enough to decide what to look at next, and the comment on the new enum states this rule.

I break up the final conditional expression because its fallback hides two different outcomes: nothing selected, and a selection without the target. By that point more than one selection is impossible, since the scan has already returned, so testing for zero and then checking the count of the single element covers everything. The successful result is built from the same kind and the same DocumentRuntimeId as before.

Tests should provoke each cause with a minimal evidence set and assert the kind, the null id and the cause together. They should also pin that Ready always comes with None, that an ambiguous document next to one valid match still gives Ready, and that an ambiguous document next to an unrelated one gives AmbiguousScreenText. Running each of those inputs through Resolve as well and comparing the two resolutions for equality guards the promise that existing callers see no difference.

@@ -3,7 +3,7 @@
  * and returns Ready with its runtime id or Indeterminate with no id. Resolve validates the whole
  * evidence set first. It then joins each document's visible names with newlines and evaluates that
  * text through GtsScreenTextProbe. An ambiguous result, a second match or an oversized text yields
- * Indeterminate.
+ * Indeterminate. ResolveWithCause applies the same rules and also names the rule that failed.
  */
 namespace ZalmeLia.Core;
 
@@ -23,19 +23,25 @@
 
     internal static GtsObservedControlDocumentResolution Resolve(
         System.Collections.Generic.IEnumerable<GtsObservedControlDocumentEvidence> documents,
-        GtsWorkflowScreen expectedScreen)
+        GtsWorkflowScreen expectedScreen) =>
+        ResolveWithCause(documents, expectedScreen, out _);
+
+    // The cause is None exactly when the resolution is Ready.
+    internal static GtsObservedControlDocumentResolution ResolveWithCause(
+        System.Collections.Generic.IEnumerable<GtsObservedControlDocumentEvidence> documents,
+        GtsWorkflowScreen expectedScreen,
+        out GtsObservedControlDocumentIndeterminateCause cause)
     {
         System.ArgumentNullException.ThrowIfNull(documents);
         if (expectedScreen == GtsWorkflowScreen.Unknown)
         {
+            cause = GtsObservedControlDocumentIndeterminateCause.UnknownExpectedScreen;
             return Indeterminate();
         }
 
         var suppliedDocuments = documents.ToArray();
         // The set must be non-empty with no null entries, blank ids, null name lists or negative
-        // counts, and its ids must be unique under ordinal comparison. Target counts must total
-        // exactly one, summed as long so large values cannot overflow; for example, counts 1 and 0
-        // pass, while 1 and 1 fail.
+        // counts, and its ids must be unique under ordinal comparison.
         if (suppliedDocuments.Length == 0
             || suppliedDocuments.Any(document => document is null
                 || string.IsNullOrWhiteSpace(document.DocumentRuntimeId)
@@ -44,14 +50,24 @@
             || suppliedDocuments
                 .Select(document => document.DocumentRuntimeId)
                 .Distinct(System.StringComparer.Ordinal)
-                .Count() != suppliedDocuments.Length
-            || suppliedDocuments.Sum(document => (long)document.ActionableTargetCount) != 1)
+                .Count() != suppliedDocuments.Length)
         {
+            cause = GtsObservedControlDocumentIndeterminateCause.InvalidEvidence;
+            return Indeterminate();
+        }
+
+        // Target counts must total exactly one, summed as long so large values cannot overflow; for
+        // example, counts 1 and 0 pass, while 1 and 1 fail.
+        if (suppliedDocuments.Sum(document => (long)document.ActionableTargetCount) != 1)
+        {
+            cause = GtsObservedControlDocumentIndeterminateCause.ActionableTargetCountNotOne;
             return Indeterminate();
         }
 
         // Scanning stops as soon as a second exact match is known.
         var selected = new System.Collections.Generic.List<GtsObservedControlDocumentEvidence>(2);
+        // Ambiguous text never ends the scan; it only helps to explain an empty selection.
+        var sawAmbiguousText = false;
         foreach (var document in suppliedDocuments)
         {
             long textLength = 0;
@@ -60,6 +76,7 @@
                 // A null element fails the entire snapshot rather than being ignored.
                 if (visibleName is null)
                 {
+                    cause = GtsObservedControlDocumentIndeterminateCause.NullVisibleName;
                     return Indeterminate();
                 }
 
@@ -68,6 +85,7 @@
                 textLength += visibleName.Length + 1;
                 if (textLength > MaximumVisibleTextLength)
                 {
+                    cause = GtsObservedControlDocumentIndeterminateCause.OversizedText;
                     return Indeterminate();
                 }
             }
@@ -75,24 +93,41 @@
             // A document matches only when the evaluation is not ambiguous and its best screen
             // equals the expected screen.
             var evaluation = GtsScreenTextProbe.Evaluate(null, string.Join('\n', document.VisibleNames));
-            if (!evaluation.IsAmbiguous
-                && evaluation.BestScreenOrUnknown == expectedScreen)
+            if (evaluation.IsAmbiguous)
+            {
+                sawAmbiguousText = true;
+            }
+            else if (evaluation.BestScreenOrUnknown == expectedScreen)
             {
                 selected.Add(document);
                 if (selected.Count > 1)
                 {
+                    cause = GtsObservedControlDocumentIndeterminateCause.MultipleMatchingDocuments;
                     return Indeterminate();
                 }
             }
         }
 
+        if (selected.Count == 0)
+        {
+            cause = sawAmbiguousText
+                ? GtsObservedControlDocumentIndeterminateCause.AmbiguousScreenText
+                : GtsObservedControlDocumentIndeterminateCause.NoMatchingDocument;
+            return Indeterminate();
+        }
+
         // The single match must also be the document holding the one actionable target; a matching
         // document with a count of zero yields Indeterminate.
-        return selected.Count == 1 && selected[0].ActionableTargetCount == 1
-            ? new GtsObservedControlDocumentResolution(
-                GtsObservedControlDocumentResolutionKind.Ready,
-                selected[0].DocumentRuntimeId)
-            : Indeterminate();
+        if (selected[0].ActionableTargetCount != 1)
+        {
+            cause = GtsObservedControlDocumentIndeterminateCause.MatchWithoutActionableTarget;
+            return Indeterminate();
+        }
+
+        cause = GtsObservedControlDocumentIndeterminateCause.None;
+        return new GtsObservedControlDocumentResolution(
+            GtsObservedControlDocumentResolutionKind.Ready,
+            selected[0].DocumentRuntimeId);
     }
 
     private static GtsObservedControlDocumentResolution Indeterminate() =>
@@ -104,3 +139,18 @@
     Indeterminate,
     Ready,
 }
+
+// Names the first rule that failed, in checking order; later failures are not reported.
+internal enum GtsObservedControlDocumentIndeterminateCause
+{
+    None,
+    UnknownExpectedScreen,
+    InvalidEvidence,
+    ActionableTargetCountNotOne,
+    NullVisibleName,
+    OversizedText,
+    AmbiguousScreenText,
+    NoMatchingDocument,
+    MultipleMatchingDocuments,
+    MatchWithoutActionableTarget,
+}
